Remote clients can load a state by index, program number or relative position, but not by its name. Indexes shift whenever the list is rearranged, so a button meant for "Bridge" can load something else mid-song. Please add a `/loadStateByName` command taking `name`, with optional `occurrence` and `delayed`. An exact match should win over one that differs only in case. If several states share the name, refuse and report their indexes unless `occurrence` (counting from 1) picks one. Empty names, unknown names and impossible occurrences should return HTTP 400. Existing load commands must behave as they do now.

The load commands here accept three kinds of address: an index into the session's state list, a program number, or a position such as first, last or adjacent. None of them accepts the one thing a performer actually thinks in, which is the name of the state. A client that wants "Bridge" has to turn that name into a number itself before it can ask for anything.

The index is the weakest of these addresses. `LoadState` takes whatever sits at `_session.GetStateList()[index]` when the request arrives, after checking only that the index is in range. Suppose the states are Intro, Verse, Chorus, Bridge, Chorus. A button wired to index 3 loads Bridge. Insert a Count-in at the front and the same button loads the first Chorus. The request is still valid, so nothing fails; the wrong sound simply arrives.

Program numbers don't move in the same way, but they only help if someone has assigned sensible ones and remembers them. They also mean nothing to a person labelling a button. I could tell clients to fetch the list and search it before each load, but then every client needs its own matching rules, and the list can change between the fetch and the load. Resolving the name inside the command keeps the lookup and the load together.

So I want a sixth command beside the existing ones, `/loadStateByName`, shaped like its neighbours. It returns quietly when `_session` is null, as the header comment promises for load commands, and answers bad input with an `HttpException` carrying 400, as the index and program commands do. It hands the state to `_session.LoadState` with the same mode argument and a null last argument, so the load itself is no different from one requested by index.

Matching needs a decision about case. A strict comparison is predictable but irritating when somebody types "bridge" on a tablet. A purely case-insensitive one makes "Solo" and "solo" impossible to tell apart if a session holds both. I prefer to collect both kinds in one pass and use the case-insensitive hits only when there are no exact ones. Then "solo" finds only "solo", while "SOLO" matches both and counts as ambiguous. The comparisons are ordinal, so the result doesn't depend on the machine's language settings.

I don't want trimming, prefix matching or fuzzy matching. Each of them makes it easier to load something the client didn't mean, and loading a state is audible. A name either is the state's name, give or take case, or it isn't. If a prefix search is ever wanted, it belongs in something that only reports candidates, not in a command that acts on the first one it likes.

Repeated names are the real design question, because a song with two choruses is entirely normal. Taking the first match silently would send a performer back to the first chorus. Taking the next match after the current state is tempting, but then the same request means different things at different moments, and a double tap on an instant load would skip ahead. I'd rather refuse an ambiguous name and say which indexes share it.

Refusal alone would make the command useless for those songs, so `occurrence` lets the client say which one it means. It counts from 1 in list order, and its default of 0 means the name has to be unique. With the example list, "Chorus" alone gives a 400 that mentions indexes 2 and 4; with occurrence 2 it loads index 4; with occurrence 3 it gives a 400 saying only 2 states have that name. After a Count-in is inserted at the front, occurrence 2 still means the second Chorus, now at index 5, whereas a stored index would have drifted. A negative occurrence is rejected along with one that is too large.

Supplying an occurrence of 1 for a name that is already unique should simply work, and it does, since the range check passes and the only match is chosen. That lets a client always send an occurrence if it prefers, without first working out whether the name happens to be repeated. The order of the checks matters a little too: an unknown name is reported as unknown whatever occurrence came with it.

An empty name deserves its own check. Without it, an empty request could match any state that has never been given a name, which is surely not what was meant. The lookup also tolerates a null entry in the list by treating it as having no name; since the requested name is never null or empty by then, such an entry can't match. I don't know that null entries occur, but skipping them costs nothing and keeps one odd entry from breaking every lookup.

The error texts deliberately don't repeat the name back. The existing messages only interpolate integers, and the message probably ends up somewhere in the HTTP response where arbitrary characters may not be welcome. The client already knows which name it sent. What it doesn't know is how many states share it and where they are, so that is what the ambiguity message carries.

All five existing load commands spell out the same conditional that turns `delayed` into `Cantabile.LoadMode.Delayed` or `Cantabile.LoadMode.Instant`. A sixth copy would be the point where one of them eventually drifts, so I move the choice into a small `GetLoadMode` helper and have every command use it. The values are identical: `delayed` true still gives Delayed and false still gives Instant, so `/loadFirstState` and the rest pass exactly the arguments they pass today. The comment about delayed loading moves to the helper, where it now describes all six.

The `LiveStateObserver` class derives from this one and attaches itself to the current song, sometimes observing and sometimes not. Neither `Attach` nor the events need to change for this, and the new command should be reachable there just as its siblings are. One thing still has to be checked: the existing commands take only integers and booleans, so I should confirm that the router binds a string parameter from the request. I expect that it does. The header comment lists the ways to load a state, so it has to mention names as well.

A test should pin down the matching rules first: an exact hit, a hit by case alone, and the Solo/solo pair, where the exact spelling has to win and "SOLO" has to be refused. Next come duplicates with occurrence 0, 1, 2, 3 and -1, checking that refused requests never reach `_session.LoadState`. Empty and unknown names should give 400, and a controller with no session should do nothing at all, even for an empty name. Finally, each load command should be exercised with `delayed` both ways, to show that the shared helper chooses the same mode as before.

@@ -3,7 +3,7 @@
  * binds one session and, when asked to observe, subscribes the Notify methods to its state and
  * name events. Those methods send either the whole list or a small per-change event. The named
  * route methods return the list or the current index, or load a state by index, program number,
- * first, last or adjacent. With no session attached, the getters return null or -1 and the load
+ * name, first, last or adjacent. With no session attached, the getters return null or -1 and the load
  * commands do nothing.
  */
 using System;
@@ -144,8 +144,7 @@
         if (index<0 || index>=_session.GetStateList().Count)
             throw new HttpException(400, $"Invalid state index {index}. Only {_session.GetStateList().Count} states are availalble");
 
-        // In delayed mode the state loads later, otherwise at once.
-        _session.LoadState(_session.GetStateList()[index], delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, null);
+        _session.LoadState(_session.GetStateList()[index], GetLoadMode(delayed), null);
     }
 
     // Load by program number
@@ -160,7 +159,77 @@
         if (state==null)
             throw new HttpException(400, $"No state found with program number {pr}");
 
-        _session.LoadState(state, delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, null);
+        _session.LoadState(state, GetLoadMode(delayed), null);
+    }
+
+    /// <summary>
+    /// Loads a state by its name. Occurrence counts from 1 in list order and picks between states
+    /// that share the name. Left at 0, the name must belong to a single state.
+    /// </summary>
+    [SwitchToCommandDescriptor, Name("/loadStateByName")]
+    void LoadStateByName(string name, int occurrence = 0, bool delayed = false)
+    {
+        if (_session == null)
+            return;
+
+        // An empty name would otherwise match any state that was never named.
+        if (string.IsNullOrEmpty(name))
+            throw new HttpException(400, "A state name is required");
+
+        // The messages leave out the requested name, since it can hold any characters.
+        var matches = FindStateIndexesByName(name);
+        if (matches.Count == 0)
+            throw new HttpException(400, "No state found with the requested name");
+
+        if (occurrence == 0)
+        {
+            // Refuse rather than guess, so a repeated name never loads a state the client
+            // didn't mean. The indexes tell the client what there is to choose from.
+            if (matches.Count > 1)
+            {
+                var indexes = string.Join(", ", matches);
+                throw new HttpException(400, $"The requested name is shared by {matches.Count} states, at indexes {indexes}. Specify an occurrence from 1 to {matches.Count}");
+            }
+
+            occurrence = 1;
+        }
+
+        if (occurrence < 0 || occurrence > matches.Count)
+            throw new HttpException(400, $"Invalid occurrence {occurrence}. Only {matches.Count} states have the requested name");
+
+        _session.LoadState(_session.GetStateList()[matches[occurrence - 1]], GetLoadMode(delayed), null);
+    }
+
+    /// <summary>
+    /// Gets the indexes of all states with the given name, in list order. Names that differ only
+    /// in case are used when no state matches exactly. The list is empty when nothing matches.
+    /// </summary>
+    List<int> FindStateIndexesByName(string name)
+    {
+        var exact = new List<int>();
+        var ignoringCase = new List<int>();
+
+        var states = _session.GetStateList();
+        for (int i = 0; i < states.Count; i++)
+        {
+            // A null state has no name and so never matches.
+            var stateName = states[i]?.GetName();
+            if (string.Equals(stateName, name, StringComparison.Ordinal))
+                exact.Add(i);
+            else if (string.Equals(stateName, name, StringComparison.OrdinalIgnoreCase))
+                ignoringCase.Add(i);
+        }
+
+        return exact.Count > 0 ? exact : ignoringCase;
+    }
+
+    /// <summary>
+    /// Load mode shared by all the load routes. In delayed mode the state loads later, otherwise
+    /// at once.
+    /// </summary>
+    static Cantabile.LoadMode GetLoadMode(bool delayed)
+    {
+        return delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant;
     }
 
 
@@ -171,7 +240,7 @@
         if (_session == null)
             return;
 
-        _session.LoadFirstState(delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, null);
+        _session.LoadFirstState(GetLoadMode(delayed), null);
     }
 
     // Load last state
@@ -180,7 +249,7 @@
     {
         if (_session == null)
             return;
-        _session.LoadLastState(delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, null);
+        _session.LoadLastState(GetLoadMode(delayed), null);
     }
 
     // Load next state
@@ -191,7 +260,7 @@
             return;
 
         // Direction defaults to 1. The session decides how wrap and out-of-range moves behave.
-        _session.LoadAdjacentState(direction, delayed ? Cantabile.LoadMode.Delayed : Cantabile.LoadMode.Instant, wrap, null);
+        _session.LoadAdjacentState(direction, GetLoadMode(delayed), wrap, null);
     }
 
     // Get current state index
